The research panel's countdown does not handle its beginning or its end. When the time runs out it keeps refreshing, can display a time below zero, and still offers to finish now for gems, even from a confirmation that was already open. If the panel is hidden and shown again, the time and price stay frozen. Each new data update also adds another refresh on top of the old one. The countdown should stop at zero, withdraw the offer and price it at zero, never charge for finished research, resume when the panel reappears, and run only once.

The panel's refresh is a repeating call that updateData starts and OnDisable cancels. Nothing else governs it. In between, updateEverySecond writes the remaining time and the gem price once a second without asking whether any time is left. So the countdown has no notion of being over, no way to resume after being hidden, and no protection against being started twice. These look like three separate faults, but they share one cause: the life of the countdown is never managed in one place.

The end is the most visible gap. updateEverySecond hands _timePlanner.remainingTotalTimeSec straight to the time formatter, and getGems hands the same number to gemsForTime. Whether the planner stops at zero by itself is not something these lines settle, so the panel has to be correct either way. If the value goes to -5, the present code formats -5 and asks for the price of -5 seconds, and it does so every second. Under the new code the formatter receives 0, the button goes away and the repeating call is cancelled.

Resuming is the second gap. OnDisable cancels the call, which is right, but nothing starts it again when the object is enabled. Take a panel that has 90 seconds left when it is hidden and comes back 30 seconds later. Today it keeps displaying the text for 90 until someone calls updateData again. With an OnEnable that restarts the countdown, it reads 60 immediately and carries on from there. The parent dialog calls init and then updateData when it sets the panel up, and I don't want to rely on it doing so every time the panel reappears.

The third gap is stacking. Each updateData call adds another InvokeRepeating without cancelling the one before. Two calls while the panel stays enabled mean two refreshes per second, and three mean three. The text stays correct, so it is easy to miss, but the work grows with every update. Cancelling first inside a shared startCountdown makes the count always one, whether the start comes from updateData or from OnEnable.

I considered a coroutine, since a loop that ends at zero reads naturally. But a coroutine cannot be started on an inactive object, and I can't rule out that the parent fills the panel before activating it. The existing InvokeRepeating already serves that path, so keeping it is the smaller risk. The string name and the one-second interval stay as they are.

Order matters inside startCountdown. If I refreshed first and then checked whether to schedule, the time could run out between the two steps: the button would be left visible with no later tick to hide it. Scheduling first and refreshing afterwards avoids that, because updateEverySecond itself cancels the repeating call when it finds the time over. For the same reason the refresh reads the over-or-not answer once and uses it both for the button and for the cancel.

For the finished state I hide the whole FinishNowButton object instead of switching off a button component. The object certainly exists, because the price label is found at FinishNowButton/Cost, whereas the kind of component that handles the click is only a guess from here. Hiding the parent also takes the price with it, so no stale number is left on the panel. The same line shows the button again when time is left, which matters because the panel can be given a new item after the previous one ends.

Hiding the button is not enough on its own, because the refresh runs only once a second. The time can reach zero just after a tick and the button then stays up for up to a second. clickInFinishNow therefore checks for itself, and if the time is over it refreshes the panel and opens nothing. Without that, the player could get a confirmation for research that no longer needs finishing.

The confirmation is the case where gems are at stake. It can remain open while the last seconds pass, and acceptFinishNow today goes on to spendGems with whatever price comes back, then tells the parent to finish. Suppose it opens with 3 seconds left and the player accepts 10 seconds later: the present code still calls spendGems with the price computed for the time at that moment. The new code returns before spendGems and does not call the parent. I compute the price before testing the time, so a price that goes through was always computed while time remained.

An open confirmation also needs a sensible number, since getGems is given to it as the method behind its text and its button amount. Returning 0 once the time is over keeps that display honest whatever gemsForTime does with zero or a negative. With time left, getGems still returns exactly what gemsForTime gives for the remaining time.

OnEnable can run before updateData has ever been called, and at that point there is no planner and the widgets may not have been looked up. A flag set by updateData covers that: until it is true, enabling the panel does nothing. If updateData comes while the object is inactive, the later OnEnable simply cancels and starts over, so the two entry points cannot add up. The clamp uses System.Math.Max with a literal zero, which keeps the planner's own numeric type for the formatter.

There are two limits I accept. Once the countdown has stopped, it starts again only through updateData or through enabling the panel, so a planner that gained time afterwards would not be noticed by itself; the parent probably calls updateData for a new research, but that is worth checking. Also, the panel does not announce completion to the parent. It only stops offering a purchase, and the game's own completion handling presumably deals with the finished research as it does today.

A test should drive the panel with a planner whose remaining time it controls. With 90 left, the button is active and the price matches gemsForTime; at 0 and at -5, the text is the formatter's output for 0, the button is inactive and no repeating call is pending. Two updateData calls must leave a single refresh per second, and disabling then enabling must bring the current time back. Accepting a confirmation at 0 must leave the gems untouched and the parent uncalled, while accepting with time left must still spend the price and pass that same amount on.

@@ -3,8 +3,10 @@
  * in gems. The public init must be called before updateData: it finds the child widgets, keeps the
  * parent dialog and the model, and caches the item's name and TID. updateData then stores the
  * TimePlanner, writes the next-level caption and refreshes the time and gem price once a second
- * until the object is disabled. Finishing early goes through a confirmation dialog, and once the
- * gems are spent the amount is passed to the parent dialog.
+ * until the time runs out or the object is disabled, and resumes when the object is enabled again.
+ * Once the time is over the panel shows zero and hides the finish-now button. Finishing early goes
+ * through a confirmation dialog: if there is still time left when the player accepts, the gems are
+ * spent and the amount is passed to the parent dialog.
  */
 using TMPro;
 using UnityEngine;
@@ -23,7 +25,11 @@
     Image _graphic;
     TextMeshProUGUI _finishNowCost;
     TextMeshProUGUI _time;
+    // Parent of the price label, so hiding it takes away the button and the price together.
+    GameObject _finishNowButton;
     TimePlanner _timePlanner;
+    // False until updateData supplies the first TimePlanner.
+    bool _hasCountdown;
     TID _tidUpgrading;
 
     string _nameUpgrading;
@@ -50,7 +56,8 @@
         _upgradingText = transform.Find("UpgradingUnitText").GetComponent<TextMeshProUGUI>();
         _time = transform.Find("TimeText").GetComponent<TextMeshProUGUI>();
         _graphic = transform.Find("ItemImage").GetComponent<Image>();
-        _finishNowCost = transform.Find("FinishNowButton/Cost").GetComponent<TextMeshProUGUI>();
+        _finishNowButton = transform.Find("FinishNowButton").gameObject;
+        _finishNowCost = _finishNowButton.transform.Find("Cost").GetComponent<TextMeshProUGUI>();
 
     }
 
@@ -64,26 +71,64 @@
         string levelTxt = TextModel.findByNameAndReplaceLbs(TID.TID_WORD_LEVEL);
 
         _upgradingText.text = _nameUpgrading + " " + levelTxt + " " + newLevel;
+
+        _hasCountdown = true;
+        startCountdown();
+    }
+
+    void startCountdown()
+    {
+        // Cancelling first keeps a single repeating call, however often the countdown is started.
+        CancelInvoke();
+
+        // The repeating call starts after 1 second and runs every second until the time is over or
+        // OnDisable cancels it. The direct call comes last: it fills the texts at once, and cancels
+        // the repeating call if there is no time left.
+        InvokeRepeating("updateEverySecond", 1f, 1f);
         updateEverySecond();
-
-        // The direct call above fills the texts at once. The repeating call starts after 1 second
-        // and runs every second until OnDisable cancels it.
-        InvokeRepeating("updateEverySecond", 1f, 1f);
     }
 
     void updateEverySecond()
     {
-        _time.text =TimeUtils.getFullTimeString(_timePlanner.remainingTotalTimeSec);
+        bool timeOver = isTimeOver();
+
+        _time.text = TimeUtils.getFullTimeString(System.Math.Max(0, _timePlanner.remainingTotalTimeSec));
+        _finishNowButton.SetActive(!timeOver);
+
+        if (timeOver)
+        {
+            CancelInvoke();
+            return;
+        }
+
         _finishNowCost.text = getGems().ToString();
+    }
+
+    bool isTimeOver()
+    {
+        return _timePlanner.remainingTotalTimeSec <= 0;
     }
 
     int getGems()
     {
+        // A confirmation dialog that is still open keeps asking for the price after the end.
+        if (isTimeOver())
+        {
+            return 0;
+        }
+
         return DataPersistent.Instance.getMainPlayer().getResourceM().gemsForTime((float)_timePlanner.remainingTotalTimeSec);
     }
 
     public void clickInFinishNow()
     {
+        // The time can run out between two refreshes, while the button is still on screen.
+        if (isTimeOver())
+        {
+            updateEverySecond();
+            return;
+        }
+
         GUIConfirmationDialogInfo confirmParams = new GUIConfirmationDialogInfo();
 
         confirmParams.headerText    = TID.TID_FINISH_NOW_HEADER;
@@ -111,10 +156,26 @@
         // only if spendGems reports success.
         int gems = getGems();
 
+        // The confirmation can stay open past the end of the research. Nothing is charged then.
+        if (isTimeOver())
+        {
+            updateEverySecond();
+            return;
+        }
+
         if (GUIManager.Instance.spendGems(gems))
         {
 
             _researchLabDialog.clickInFinishNow(gems);
+        }
+    }
+
+    void OnEnable()
+    {
+        // OnDisable cancelled the refresh, so a panel that is shown again has to restart it.
+        if (_hasCountdown)
+        {
+            startCountdown();
         }
     }
 
